A revision is rejected as belonging to another acquisition when the study root and the archived data root are the same folder but only one of them is written with a final separator. Treat the two spellings as one root, so valid reviews are usable; different folders must still be refused.

ValidateBinding compares study.Root with audit.Study.Request.DataRoot by passing both through Path.GetFullPath and testing them for equality without regard to case. Path.GetFullPath resolves relative segments and collapses repeated separators, but it keeps a separator at the end of the string. The comparison is therefore about spelling as much as about location: a root typed or picked with a trailing slash differs from the same root without it, and the method throws "Revisión de otra adquisición." for an acquisition that is in fact the right one.

With study.Root as "/data/run7/" and DataRoot as "/data/run7", the present test compares two strings of different length and throws. Under the new comparison both become "/data/run7" and the binding goes on to the encoding points. With "/data/run7" against "/data/run8" both versions throw the same InvalidDataException with the same text, so the check loses none of its purpose.

I put the rule in a small SameFolder helper beside Positive, because the normalisation has to be applied identically to both sides. Path.TrimEndingDirectorySeparator suits this better than a plain TrimEnd on the separator characters: it leaves a file system root alone, so "/" stays "/" and "C:\" does not turn into "C:", which means something else on Windows. Trimming has to come after Path.GetFullPath, since by then doubled separators are already reduced to one. Rewriting the root where the study or the request is built would also work, but archived requests already hold whatever spelling was used at the time, so the comparison is the safer place.

Case is still ignored as it is today, and a null root still fails inside Path.GetFullPath. A test should pin the separator on the live side, on the archived side and on both, plus a sibling folder that must still be refused. Whether the spelling of the root also feeds the study fingerprint still has to be checked; if it does, a result probably stays tied to the spelling it was created with.

@@ -124,6 +124,16 @@
     /// </summary>
     static bool Positive(double value) => double.IsFinite(value) && value > 0;
     /// <summary>
+    /// Compares two folders as full paths, ignoring case and a final separator.
+    /// Path.GetFullPath keeps that separator, so it is trimmed afterwards. A file system root
+    /// such as "/" is left as it is.
+    /// </summary>
+    static bool SameFolder(string first, string second)
+    {
+        static string Normalize(string folder) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// The nucleus must match "1H" exactly. The solvent is normalised before it is compared.
     /// </summary>
     static void RequireMedium(string nucleus, string solvent)
@@ -158,8 +168,9 @@
     {
         RequireLiveMedium(study);
         RequireReviewedAudit(audit);
-        // Root paths are compared as full paths, ignoring case.
-        if (!string.Equals(Path.GetFullPath(study.Root), Path.GetFullPath(audit.Study.Request.DataRoot), StringComparison.OrdinalIgnoreCase))
+        // Root paths are compared as folders: full paths, ignoring case, where a final separator
+        // does not make a different acquisition.
+        if (!SameFolder(study.Root, audit.Study.Request.DataRoot))
             throw new InvalidDataException("Revisión de otra adquisición.");
         var points = audit.Study.Request.Encoding.Points;
         for (int i = 0; i < study.Rows.Length; i++)
